A handler can end up receiving the same input update more than once. This happens when the action-type array it registers with lists a type twice. It also happens when the same handler registers again, for example after its setup code runs a second time. Each such registration adds another entry, so one update triggers the callback once per entry. A duplicate jump or boost callback, or a movement delta applied twice, is a real gameplay bug.

Registering must be idempotent per action type: a handler registered for a type gets each update for that type exactly once, however often it asks. Order of delivery should stay as it is now.

Today `RegisterInputHandler` first initializes the map if needed. It then loops over `handleActionTypes` and calls `Add` on the list for each entry without checking anything. The comment in the loop says this outright: a handler is added once per entry, so a type listed twice makes it receive each update twice. That is documented, but it is a trap, not a feature. No caller gains anything from doubled callbacks, and nothing in the provider lets them be undone short of `ResetProvider`, which throws away every other handler's registration as well.

The duplication can come from more than one place. Within one call, an array such as `[Jump, Jump]` puts the handler in the Jump list twice. Across calls, the handler base probably registers through its own `Initialize` with `HandlableInputActions`. If that runs twice for the same handler, every type it handles gets a second entry. Each `Update*` method does a plain `foreach` over the list and calls the callback for every entry, so the duplicates turn straight into repeated callbacks.

Two examples show the difference. First, a handler H registers with `[Jump, Jump]`. Today the Jump list holds H twice, and a single `UpdateJump(true)` calls `H.OnJump()` twice. With the fix the list holds H once and `OnJump` fires once. Second, H registers with `[HorizontalDirection]` and later registers again with `[HorizontalDirection, Boost]`. Today the horizontal list is H, H and the boost list is H. A movement vector then reaches `OnHorizontalDirectionUpdate` twice per input event. With the fix both lists hold H exactly once.

The fix belongs at the point of insertion. Before adding, I look up the list for the type and skip the add if it already contains the handler. That covers both the repeated-entry case and the repeated-call case with one check. Within a single call, the first occurrence is added before the second is examined. A fix on the dispatch side would be worse. Deduplicating while iterating in each of the eight `Update*` methods would spread the same logic across all of them and cost work on every input event. Leaving the lists clean means the dispatch loops stay exactly as they are.

I also considered making a second registration replace the handler's previous set of types, dropping types it no longer lists. That changes what an existing caller gets today: a handler that registers for one type and later for another would silently lose the first. The task only asks to stop duplicates, so a repeated registration simply adds any types that are new and ignores ones already present.

`List.Contains` is linear, but registration happens rarely and the lists hold a handful of handlers, so the cost is irrelevant. Equality is the handler's default equality, which for these components is almost certainly reference identity. That is what "the same handler" should mean here. Delivery order is kept: a handler keeps the position of its first registration for a type, and later duplicates do not move it. So "registration order" now means the order in which handlers first registered for that type. I update the header comment to say so and to state that each handler gets a callback once per update. The loop comment claiming that a repeated type doubles updates becomes false, so I rewrite it, keeping the note that `ResetProvider` is the only way to remove handlers.

Nothing else needs to change. Initialization, the null-or-empty guard on `handleActionTypes`, `ResetProvider`, and every `Update*` method behave as before. After a reset, the map is rebuilt with empty lists, so a handler registering again is added normally. Callers in the provider subclass and the worldview builder keep the same signatures and semantics, apart from no longer being able to get doubled callbacks.

A test should register one handler with a type listed twice and assert a single callback per update. It should register the same handler in two separate calls with overlapping types and assert one callback per type. It should check that two distinct handlers for the same type are both still called, in their first-registration order. Finally, after `ResetProvider` and a fresh registration, the handler should again be called exactly once.

@@ -2,8 +2,9 @@
  * Base for input sources that pass each input type on to the handlers registered for it. On the
  * first registration the map is lazily filled with an empty list for every EInputActionType value,
  * and until then every Update* method returns without doing anything. Subclasses read device input
- * and call the protected Update* methods, which call the matching callback on each registered
- * handler in registration order.
+ * and call the protected Update* methods, which call the matching callback once on each registered
+ * handler, in the order the handlers first registered for that type. Registering a handler again
+ * for a type it already handles changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         {
             for (int i = 0; i < handleActionTypes.Length; i++)
             {
-                // A handler is added once per entry, so a type listed twice makes it receive each
-                // update twice; ResetProvider is the only way to remove handlers.
-                _inputActionHandlersMap[handleActionTypes[i]].Add(inputActionsHandler);
+                List<InputActionsHandler> handlers = _inputActionHandlersMap[handleActionTypes[i]];
+
+                // A handler is kept once per type, so listing a type twice or registering the same
+                // handler again does not make it receive each update more than once, and it keeps
+                // the position of its first registration; ResetProvider is the only way to remove
+                // handlers.
+                if (!handlers.Contains(inputActionsHandler))
+                {
+                    handlers.Add(inputActionsHandler);
+                }
             }
         }
     }
